On a device without a phone dialer, such as many tablets, tapping the call link on the feedback start page gets the member nowhere: the failure goes unhandled and the link stays disabled. The member still needs the customer service number to call from another phone. In that case the number should land on the clipboard, and the link should become usable again. The page should also be able to offer copying the number as an action of its own, and to show a short confirmation after either kind of copy. Devices that can dial should behave as they do now.

CallUs disables its command, tracks the tap, waits for the animation and then calls PhoneDialer.Open with the number. Nothing around that call deals with a device that has no dialer. Xamarin.Essentials reports that situation by throwing FeatureNotSupportedException, so the method ends right there. The pause never starts and the line that sets CallUsCommand.CanRun back to true is never reached.

The consequence for the member is twofold. The link is dead for as long as this view model lives, and the exception leaves an async lambda handed to RelayCommand. If RelayCommand takes a plain Action, which is probable but still to be checked, that lambda is async void and the exception may well bring the app down. Either way the member came for a phone number and has no convenient way to carry it to a device that can call.

The useful answer is to put the number on the clipboard. Clipboard.SetTextAsync belongs to the same library as PhoneDialer, so no new import is needed. Once copying exists it is also worth offering directly, because a member with a working phone may want to paste the number into a message or a contact. So I add a CopyNumberCommand, and CallUs falls back to the same CopyNumber method. One method then owns both the copy and its confirmation.

I considered asking up front whether dialing is possible, but as far as I know PhoneDialer offers no public check for it, and the exception is the documented signal. I catch only FeatureNotSupportedException. A wider catch would disguise unrelated faults as a successful copy. The one-second pause moves inside the try, after Open, because its comment speaks of the dialer opening and that is only true when it does open. On the fallback path the copy confirmation keeps the link disabled instead.

A copy is silent by nature, so the page needs something to show. NumberCopied is a bindable bool that goes through SetProperty like the other state here, turns true once the clipboard holds the number and drops back after two seconds. Its setter is private because only the view model knows when a copy happened. The page markup probably needs a label and a control bound to the new members. Until then the fallback still copies, just without a visible confirmation.

Take PhoneNumber as "800-555-0100" on a tablet without a dialer. Today Open throws, the clipboard is untouched and CallUsCommand.CanRun stays false. With the change, the exception is caught, the clipboard receives "800-555-0100", NumberCopied is true for two seconds, and then CanRun is true again. On a phone with the same number, Open succeeds, the pause of 1000 milliseconds runs and CanRun returns to true, exactly as at present, with NumberCopied never set.

Two details deserve a thought. CopyNumber disables its own command while it runs, so repeated taps on the copy action do not overlap, and the fallback from CallUs disables that action too. A member can still tap copy and then the call link straight away on a device without a dialer. The two runs then overlap, and the first one to finish hides the confirmation a little early. The clipboard content is the same in both, so I accept that. I also leave the standalone copy out of the analytics, since tracking it would need a new UserTapped value defined elsewhere, while the call tap is tracked before the fallback as it is today.

Tests should pin down that the call command is enabled again after the dialer reports it is unsupported, that the clipboard then holds exactly PhoneNumber, and that NumberCopied goes true and then false. A successful dial should leave both the clipboard and NumberCopied alone. PhoneDialer and Clipboard are static, so this probably needs a run on a device without a dialer or a thin wrapper, and I would not introduce a wrapper just for this. The feedback page is reached by a plain push of this view model, and the constructor signature stays as it is, so navigation is unaffected.

@@ -9,11 +9,13 @@
 {
     /// <summary>
     /// The feedback start page: leads to the feedback form, or dials the employer's customer
-    /// service number.
+    /// service number. The number can also be copied, which is what happens on a device that
+    /// cannot dial.
     /// </summary>
     public class FeedbackViewModel : AppViewModel
     {
         private string _phoneNumber;
+        private bool _numberCopied;
 
         protected override PageName PageName => PageName.Feedback;
 
@@ -27,10 +29,22 @@
 
         public RelayCommand CallUsCommand { get; private set; }
 
+        public RelayCommand CopyNumberCommand { get; private set; }
+
+        /// <summary>
+        /// True for a short while after the number was copied, so the page can confirm it.
+        /// </summary>
+        public bool NumberCopied
+        {
+            get => _numberCopied;
+            private set => SetProperty(ref _numberCopied, value);
+        }
+
         public FeedbackViewModel(IAccountService accountService)
         {
             FeedbackCommand = new RelayCommand(async () => await Feedback());
             CallUsCommand = new RelayCommand(async () => await CallUs());
+            CopyNumberCommand = new RelayCommand(async () => await CopyNumber());
 
             // The same number as the feedback form: the employer's customer service number, or
             // the fallback when the user has no employer or the employer has no number.
@@ -59,13 +73,34 @@
             AnalyticsHelper.Track(UserTapped.CallUs, PageName);
 
             await WaitAnimation();
-            // The dialer opens with the number filled in; the member still places the call.
-            PhoneDialer.Open(PhoneNumber);
-            // Keeps the link disabled for a second while the dialer opens, which stops repeated
-            // taps.
-            await Task.Delay(1000);
+            try
+            {
+                // The dialer opens with the number filled in; the member still places the call.
+                PhoneDialer.Open(PhoneNumber);
+                // Keeps the link disabled for a second while the dialer opens, which stops
+                // repeated taps.
+                await Task.Delay(1000);
+            }
+            catch (FeatureNotSupportedException)
+            {
+                // No dialer, as on many tablets: hand over the number for use on another phone.
+                await CopyNumber();
+            }
 
             CallUsCommand.CanRun = true;
         }
+
+        private async Task CopyNumber()
+        {
+            CopyNumberCommand.CanRun = false;
+
+            await Clipboard.SetTextAsync(PhoneNumber);
+            // Leaves the confirmation up long enough to be read.
+            NumberCopied = true;
+            await Task.Delay(2000);
+            NumberCopied = false;
+
+            CopyNumberCommand.CanRun = true;
+        }
     }
 }
